Choosing a skin for the digital gauge has no effect on the model's frame interior, inner frame gradient or segment colour. They stay empty unless someone assigns them, although a default look per skin is already defined. We want these three values to follow the current skin, at construction and whenever the skin changes. Anything assigned explicitly, including null, must win regardless of order. A skin without a default must leave the value empty rather than fail. Callers also need a public `ResetToSkin()` that discards assigned values and returns to the skin's look.

The model already knows what a skin is supposed to look like. ApplyTheme takes an interior brush, an inner gradient and a label colour from GaugeDefaults and writes them to FrameInterior, FrameInnerGradient and SegmentColor. The trouble is that it never runs. The Skin setter only stores m_skin, the constructor moves on to the client handlers once it has worked out the skin, and since the method is private no outside code can step in.

The effect reaches the rendered gauge. The rendering code adds frameInterior to the descriptor only when the model's value is not null, and segmentColor only when the colour is not empty. With nobody assigning them, both are skipped whatever skin the page picks. The inner gradient probably goes through a similar check, though I still have to confirm that.

Simply calling ApplyTheme as it stands would be wrong. It assigns all three properties unconditionally, so a page that sets its own gradient and then picks a skin would lose the gradient. The fluent helpers assign Model.FrameInnerGradient directly, and a page author can chain calls in any order. The result must not depend on whether the skin or the gradient comes first.

So the model has to know which values were chosen by a caller and which came from the skin. I considered treating a null field as "not chosen", which needs no extra state, but it fails twice. After the first theme pass the field is no longer null, so a second skin change could not tell an old skin brush from a caller's brush. It would also take away the ability to assign null and have null stay, which works today. One boolean per value, set in the property setter, settles both points.

The other option is to resolve on read: leave the fields for caller values and look in the tables inside each getter. That works too, but it spreads the lookup over three getters and leaves ApplyTheme without a purpose. The existing method is the natural single place for the rule, so I keep it, have it write to the backing fields instead of the properties, and run it when the skin is first known and each time Skin is assigned. Writing to the fields matters, because going through the properties would mark the skin's own values as assigned by a caller.

Running this in the constructor raises the stakes on the table lookup. The present comment says that every MobSkins value must have an entry or the method throws. While the method is idle that is harmless, but once it runs at construction a short table would stop a gauge from being built at all. When the app setting is absent the skin value is 4, so tables with fewer than five entries would break every default gauge. I have not confirmed how long the tables are, and I do not want construction to depend on it.

The lookup therefore goes through a small generic helper that checks the index against the table's count and returns the default of the element type when there is no entry. It takes an IList, which an array satisfies, so the gradients and the label colours share one check. For a gradient a missing entry means null, which is what the property holds today when unassigned. For the colour it means a null string, and ColorTranslator.FromHtml returns Color.Empty for null, so the segment colour stays empty and is still skipped by the renderer.

Take a model on which only Skin is assigned, with the numeric value 2. Under the present lines FrameInterior and FrameInnerGradient read null and SegmentColor reads Color.Empty, because the setter touches nothing but m_skin. Under the new lines FrameInterior is GaugeDefaults.frameInterior, FrameInnerGradient is the entry at index 2, and SegmentColor is the parsed label colour at index 2, provided both tables reach that far. Changing Skin to 3 afterwards moves the gradient and the colour to index 3, while the interior stays the same brush, since it is shared by all skins.

Now take a page that assigns a brush g to FrameInnerGradient and then sets Skin to 2. It reads g back today, and it must still read g afterwards; the flag guarantees that, and the reverse order gives the same answer. The interior and segment colour of that model do follow the skin, because the flags are separate. If the page assigns null instead of g, it reads null in both versions, which gives authors a clear way to decline the skin's gradient.

A cast such as (MobSkins)99 is the extreme case. Today assigning it to Skin is accepted silently. With the bounds check it is still accepted: the gradient becomes null and the colour empty if those were following the skin, and the shared interior brush remains. Clearing them is better than keeping the previous skin's entries, which would mix two looks. A negative value takes the same path because the helper checks the lower bound as well.

Once a value counts as assigned there must be a way back. The rendering side reuses a DigitalGaugeModel passed in as view data, so a model can be prepared in one place and adjusted in another, and assigning null does not restore the skin's look because null now means "none". ResetToSkin clears the three flags and runs ApplyTheme again. It leaves Skin itself alone, along with every other property, and its comment lists the values it resets so nobody takes it for a full reset.

There is a visible consequence that the task accepts: a gauge that never set these values will now send an interior brush, and usually a segment colour, where it sent neither before. That is the purpose of the change, but pages that relied on the bare look will notice it. They can assign null to the two brushes. SegmentColor is internal, so they have no such choice there, which fits its role as a value derived from the skin.

The brushes come from GaugeDefaults and are handed out by reference, so all models on the same skin share them. If Brush can be modified in place, a page that alters the brush it reads from the model would alter it for others too. The old method would have shared them in the same way, and copying would need knowledge of the brush types that this model does not have. I note in the property comments that a caller should assign a new brush rather than modify the one it reads.

Tests should pin the behaviour at the model level. A new model carries the defaults of its initial skin; a skin change moves all values that follow it; an assigned gradient survives a skin change in both orders; an assigned null stays null; an out-of-range skin neither throws nor keeps the former gradient; and ResetToSkin after an assignment yields the current skin's entry. One more check on the rendered descriptor, that segmentColor appears for a gauge with no explicit settings, would confirm that the values reach the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -18,6 +19,11 @@
         private System.Drawing.Color m_segmentColor;
         private Brush m_frameInnerGradient;
         private Brush m_frameInterior;
+        // Each flag is true once the matching value has been assigned through its property, even
+        // to null or an empty colour. ApplyTheme leaves such a value alone.
+        private bool m_frameInnerGradientAssigned;
+        private bool m_frameInteriorAssigned;
+        private bool m_segmentColorAssigned;
         private Brush m_glassFrame;
         ScaleCollection m_scales;
         FrameType m_frameType;
@@ -41,6 +47,9 @@
             // number; when the setting is absent the skin value 4 is used, and a value that is not
             // a MobSkins member throws here during construction.
             m_skin = (MobSkins)(ConfigurationManager.AppSettings.Get("SyncfusionMobTheme") == null ? 4 : Convert.ToInt32(Enum.Parse(typeof(MobSkins), ConfigurationManager.AppSettings.Get("SyncfusionMobTheme"))));             
+            // The skin is known now, so the values that follow it can be filled in. A skin without
+            // an entry in the theme tables leaves them empty instead of failing construction.
+            ApplyTheme();
             // Client handlers start as empty strings rather than null; the other handler fields
             // below are left null.
             m_clientSideOnLoad = string.Empty;
@@ -82,21 +91,32 @@
             set { m_frameInnerWidth = value; }
         }
         /// <summary>
-        /// Gets and sets Theme
+        /// Gets and sets Theme. Setting it refreshes the frame interior, the inner frame gradient
+        /// and the segment colour, except for those that have been assigned explicitly.
         /// </summary>
         public MobSkins Skin
         {
             get { return m_skin; }
-            set { m_skin = value; }
-        }
-
-        /// <summary>
-        /// Gradient drawn in the inner frame area.
+            set
+            {
+                m_skin = value;
+                ApplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Gradient drawn in the inner frame area. Follows the skin until it is assigned; an
+        /// assigned value, null included, is kept when the skin changes. The skin's brush is
+        /// shared between models, so assign a new brush rather than modifying the one read here.
         /// </summary>
         public Brush FrameInnerGradient
         {
             get { return m_frameInnerGradient; }
-            set { m_frameInnerGradient = value; }
+            set
+            {
+                m_frameInnerGradient = value;
+                m_frameInnerGradientAssigned = true;
+            }
         }
 
         /// <summary>
@@ -143,12 +163,18 @@
         }
         
         /// <summary>
-        /// Brush filling the frame interior.
+        /// Brush filling the frame interior. Holds the theme's brush until it is assigned; an
+        /// assigned value, null included, is kept when the skin changes. The theme's brush is
+        /// shared between models, so assign a new brush rather than modifying the one read here.
         /// </summary>
         public Brush FrameInterior
         {
             get { return m_frameInterior; }
-            set { m_frameInterior = value; }
+            set
+            {
+                m_frameInterior = value;
+                m_frameInteriorAssigned = true;
+            }
         }
 
         /// <summary>
@@ -242,25 +268,55 @@
         #region Methods
 
         /// <summary>
-        /// Internal segment colour, derived from the skin rather than set by pages.
+        /// Internal segment colour, derived from the skin rather than set by pages. A value
+        /// assigned from inside the library is kept when the skin changes.
         /// </summary>
         internal Color SegmentColor
         {
             get { return m_segmentColor; }
-            set { m_segmentColor = value; }
+            set
+            {
+                m_segmentColor = value;
+                m_segmentColorAssigned = true;
+            }
         }
         
         /// <summary>
-        /// Fills the theme-derived values from GaugeDefaults using the skin's numeric value as an
-        /// array index, so every MobSkins value must have an entry in those tables or this throws.
+        /// Fills the theme-derived values from GaugeDefaults for the current skin, skipping every
+        /// value that has been assigned explicitly. Writes to the fields, because the property
+        /// setters would mark the skin's own values as assigned.
         /// </summary>
         private void ApplyTheme()
         {
-            // The interior brush is the same for all skins.
-            FrameInterior = GaugeDefaults.frameInterior;
-            FrameInnerGradient = GaugeDefaults.frameInnerGradient[(int)Skin];
-            // The label colour string from the table is parsed as an HTML colour.
-            SegmentColor = ColorTranslator.FromHtml(GaugeDefaults.labelColor[(int)Skin]);
+            if (!m_frameInteriorAssigned)
+            {
+                // The interior brush is the same for all skins.
+                m_frameInterior = GaugeDefaults.frameInterior;
+            }
+            if (!m_frameInnerGradientAssigned)
+            {
+                m_frameInnerGradient = GetSkinEntry(GaugeDefaults.frameInnerGradient);
+            }
+            if (!m_segmentColorAssigned)
+            {
+                // The label colour string from the table is parsed as an HTML colour; a missing
+                // entry is null, which FromHtml turns into Color.Empty.
+                m_segmentColor = ColorTranslator.FromHtml(GetSkinEntry(GaugeDefaults.labelColor));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current skin's entry from a theme table, using the skin's numeric value as
+        /// the index. Returns the default of the element type when the table has no such entry.
+        /// </summary>
+        private T GetSkinEntry<T>(IList<T> table)
+        {
+            int index = (int)m_skin;
+            if (index < 0 || index >= table.Count)
+            {
+                return default(T);
+            }
+            return table[index];
         }
 
         /// <summary>
@@ -271,6 +327,19 @@
         {
             get { return m_items; }
             set { m_items = value; }
+        }
+
+        /// <summary>
+        /// Discards any explicitly assigned frame interior, inner frame gradient and segment
+        /// colour, and fills them from the current skin again. From then on they follow the skin
+        /// until they are assigned anew. The skin itself and all other properties are unchanged.
+        /// </summary>
+        public void ResetToSkin()
+        {
+            m_frameInteriorAssigned = false;
+            m_frameInnerGradientAssigned = false;
+            m_segmentColorAssigned = false;
+            ApplyTheme();
         }
    
         #endregion
